In the customer edit dialog, a field whose column is disabled stays hidden even when its value is the reason OK is refused. The user gets the validation message and the dialog stays open, but there is nothing on screen to correct, so the only way out is to abandon the edit. When validation fails, any hidden customer field that is at fault should appear together with its label, and stay visible until the dialog closes. Fields that are not at fault should keep following the column settings, and valid data should be accepted exactly as it is now.

DefineColumns decides visibility from one input only, the Enabled flag of a customer column. Each label and editor pair gets Visible when the flag is set and Hidden when it is not. The failing branch of the OK handler displays the results and leaves the dialog open, and its comment says this is so the user can correct the input. For a field that DefineColumns has hidden, that promise does not hold, because the validation looks at the bound object and the column settings play no part in it.

Take supplier ID, column 6, and suppose that column is disabled and the customer carries a value for it that the validation rejects. Today lst.GetColumnByID( 6).Enabled is false, so lbSupplierId and edtSupplierId are both Hidden. Pressing OK displays a message about the supplier ID and nothing else changes, and every further press gives the same answer. With the new behaviour the first refusal makes both controls Visible before the message is displayed, and the user can type a proper value and press OK again.

Adding a customer is probably the more likely way into this. The window is newly created before either StartEdit or StartAdd is called, and a fresh customer may well have a required field that is still empty. If that field belongs to a disabled column, the dialog can never be accepted, whatever the user enters elsewhere.

One alternative is to skip validation for hidden fields, but that would let the dialog return true for data that fails its own rules, which the comment at the top explicitly rules out. Another is to show every field after any failure. That is simpler, but it overrides the column settings for fields that have nothing wrong with them. Showing exactly the fields at fault keeps both promises.

To do that I need to know which editor belongs to which failure. A ValidationResult carries MemberNames, and the editors take their values from the DataContext, which is the customer, so the binding path should be the member name. I could write a table of member names next to the column IDs, but that would repeat what the bindings already state and could drift from them. So IsInvalid walks the local values of an editor, picks out each BindingExpression and compares its path with the recorded names. It does not need to know whether the editor is a text box or some other control.

The decision itself stays in DefineColumns, since that is where each label is already paired with its editor. Each pair now asks GetFieldVisibility, passing the same Enabled flag plus the editor, and the chained assignment still gives both controls one value. An enabled column yields Visible straight away, whatever the validation said. A disabled one yields Visible only when the editor is bound to a member that failed. The failing branch records the names and runs DefineColumns again, so there is no second list of controls to maintain.

I collect the names with UnionWith and do not replace them on each attempt. Suppose supplier ID and fax are both hidden and both wrong, and the user fixes only the supplier ID. If the names were replaced, the second refusal would hide the supplier ID again while the user is still working on the form, which would be confusing. With accumulation both stay visible until the window closes. Because a new window is created for each customer, nothing carries over to the next one, and before the first refusal the set is empty, so the fields look as they do now. The comment in StartEdit says visibility depends only on the global settings, which is now true only at that point, so it has to say so.

The wage control keeps its plain rule. Its list is handed over through ctlWages.Value and is not part of the DataContext, so a failure on the customer object has no binding there to match. I leave that line alone so as not to suggest a check that would do nothing. A result without member names, or an editor bound through a nested path such as A.B when the result names only B, finds no match either. The message is then still displayed and the field stays as it was, which is no worse than today. The actual bindings in the markup still have to be checked against the member names.

The order in the failing branch matters a little. The message is probably modal, so I update the visibilities first, and the field is already there behind it when the user reads the text. Since the fields are Hidden and not Collapsed, their space is already reserved and the form does not jump when one of them appears.

A test should pin down four cases. With a disabled column and an invalid value, OK leaves DialogResult unset and makes the label and the editor Visible. A second disabled column whose value is fine stays Hidden after the same click. A field that was revealed and then corrected stays Visible when another field still fails. Before any click, a disabled column is Hidden and an enabled one Visible, for both StartEdit and StartAdd.

@@ -3,10 +3,14 @@
  * StartEdit or StartAdd before showing it; both bind the given CustomerData as DataContext, load
  * the wages into the wage control and then hide any field whose customer column is disabled. The
  * OK button validates the bound object. It closes the dialog with DialogResult true only when
- * validation passes, so a caller's ShowDialog returns true only for valid data.
+ * validation passes, so a caller's ShowDialog returns true only for valid data. When validation
+ * fails, the hidden fields at fault are shown as well, so that the user can correct them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using XtUi.Common;
 using DalteRen.DataContracts;
 using DalteRen.Shared;
@@ -19,6 +23,9 @@
     /// </summary>
     public partial class CustomerEditWindow : Window
     {
+        // Names of all CustomerData members that have failed validation in this dialog so far.
+        private readonly HashSet<string> invalidMembers = new HashSet<string>();
+
         public CustomerEditWindow()
         {
             this.InitializeComponent();
@@ -27,25 +34,26 @@
         /// <summary>
         /// Each label and editor pair shares the Enabled flag of one customer column ID, using the
         /// same IDs as the customer grid (for example 6 for supplier ID and 7 for wages). Hidden is
-        /// used rather than Collapsed, so the fields keep their layout space.
+        /// used rather than Collapsed, so the fields keep their layout space. A pair whose value has
+        /// failed validation is shown even if its column is disabled.
         /// </summary>
         protected void DefineColumns()
         {
             var lst = VMTools.Default.Columns.CustomerColumns;
 
             // The chained assignment gives the label and the editor the same visibility value.
-            this.lbName.Visibility      = this.edtName.Visibility      = lst.GetColumnByID( 1).Enabled  ? Visibility.Visible : Visibility.Hidden;
-            this.lbStreet.Visibility    = this.edtStreet.Visibility    = lst.GetColumnByID( 2).Enabled  ? Visibility.Visible : Visibility.Hidden;
-            this.lbPostalcode.Visibility= this.edtPostalcode.Visibility= lst.GetColumnByID( 3).Enabled  ? Visibility.Visible : Visibility.Hidden;
-            this.lbPostbox.Visibility   = this.edtPostbox.Visibility   = lst.GetColumnByID( 4).Enabled  ? Visibility.Visible : Visibility.Hidden;
-            this.lbTown.Visibility      = this.edtTown.Visibility      = lst.GetColumnByID( 5).Enabled  ? Visibility.Visible : Visibility.Hidden;
-            this.lbPhone.Visibility     = this.edtPhone.Visibility     = lst.GetColumnByID( 8).Enabled  ? Visibility.Visible : Visibility.Hidden;
-            this.lbFax.Visibility       = this.edtFax.Visibility       = lst.GetColumnByID( 9).Enabled  ? Visibility.Visible : Visibility.Hidden;
-            this.lbEmail.Visibility     = this.edtEmail.Visibility     = lst.GetColumnByID(10).Enabled  ? Visibility.Visible : Visibility.Hidden;
-            this.lbSupplierId.Visibility= this.edtSupplierId.Visibility= lst.GetColumnByID( 6).Enabled  ? Visibility.Visible : Visibility.Hidden;
+            this.lbName.Visibility      = this.edtName.Visibility      = this.GetFieldVisibility(lst.GetColumnByID( 1).Enabled, this.edtName);
+            this.lbStreet.Visibility    = this.edtStreet.Visibility    = this.GetFieldVisibility(lst.GetColumnByID( 2).Enabled, this.edtStreet);
+            this.lbPostalcode.Visibility= this.edtPostalcode.Visibility= this.GetFieldVisibility(lst.GetColumnByID( 3).Enabled, this.edtPostalcode);
+            this.lbPostbox.Visibility   = this.edtPostbox.Visibility   = this.GetFieldVisibility(lst.GetColumnByID( 4).Enabled, this.edtPostbox);
+            this.lbTown.Visibility      = this.edtTown.Visibility      = this.GetFieldVisibility(lst.GetColumnByID( 5).Enabled, this.edtTown);
+            this.lbPhone.Visibility     = this.edtPhone.Visibility     = this.GetFieldVisibility(lst.GetColumnByID( 8).Enabled, this.edtPhone);
+            this.lbFax.Visibility       = this.edtFax.Visibility       = this.GetFieldVisibility(lst.GetColumnByID( 9).Enabled, this.edtFax);
+            this.lbEmail.Visibility     = this.edtEmail.Visibility     = this.GetFieldVisibility(lst.GetColumnByID(10).Enabled, this.edtEmail);
+            this.lbSupplierId.Visibility= this.edtSupplierId.Visibility= this.GetFieldVisibility(lst.GetColumnByID( 6).Enabled, this.edtSupplierId);
             // The wage column has no label pair; the single wage control is hidden or shown.
             this.ctlWages.Visibility    = lst.GetColumnByID( 7).Enabled  ? Visibility.Visible : Visibility.Hidden;
-            this.tbMemo.Visibility      = this.edtMemo.Visibility      = lst.GetColumnByID(11).Enabled  ? Visibility.Visible : Visibility.Hidden;
+            this.tbMemo.Visibility      = this.edtMemo.Visibility      = this.GetFieldVisibility(lst.GetColumnByID(11).Enabled, this.edtMemo);
         }
 
         public void StartEdit(CustomerData customer, WageList wages)
@@ -53,8 +61,8 @@
             this.DataContext = customer;
             this.Title = XTClient.Common.Resources.Strings.EditCustomer;
             this.ctlWages.Value = wages;
-            // Column visibility depends only on the global column settings, not on the customer,
-            // so the same call serves both edit and add.
+            // Nothing has failed validation yet, so column visibility depends only on the global
+            // column settings, not on the customer, and the same call serves both edit and add.
             this.DefineColumns(); 
         }
 
@@ -64,6 +72,33 @@
             this.Title = CommonStrings.Strings.Caption_AddCustomer;
             this.ctlWages.Value = wages;
             this.DefineColumns();
+        }
+
+        /// <summary>
+        /// A field is visible if its column is enabled or if its value has failed validation.
+        /// </summary>
+        private Visibility GetFieldVisibility(bool columnEnabled, UIElement editor)
+        {
+            return columnEnabled || this.IsInvalid(editor) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether the editor is bound to a member that has failed validation. The member name
+        /// is taken from the binding path, so it need not be repeated here for each editor.
+        /// </summary>
+        private bool IsInvalid(UIElement editor)
+        {
+            var entries = editor.GetLocalValueEnumerator();
+            while (entries.MoveNext())
+            {
+                var expression = entries.Current.Value as BindingExpression;
+                if (expression != null && expression.ParentBinding.Path != null
+                    && this.invalidMembers.Contains(expression.ParentBinding.Path.Path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -82,7 +117,10 @@
                 else
                 {
                     // DialogResult stays unset here, so the dialog remains open for the user to
-                    // correct the input.
+                    // correct the input. The fields at fault may be hidden, so they are shown before
+                    // the message. Earlier failures are kept, so a shown field is not hidden again.
+                    this.invalidMembers.UnionWith(results.SelectMany(r => r.MemberNames));
+                    this.DefineColumns();
                     UITools.DisplayValidationResults(results, typeof(CustomerData));
                 }
             }
